If assigning a new `ChartControlState` fails partway through, the control is left half switched. The state field may point to the new state and the base control to the new one, while the scene is still hooked to the old interactivity. A failed assignment should leave the control exactly as it was before, so it keeps rendering and responding to the mouse.

The `State` setter first captures the scene from the current base control. It then overwrites `m_ControlState` and `m_BaseControl`, rewires the scene's callback and interactivity, and rebuilds the non-serialized objects, all inside one try block. Any exception is caught and rethrown with the message only. The existing comment admits the problem: the control may already be partly switched when that happens. For example, if `CreateNonSerializedObjects` throws on a badly restored state, `m_BaseControl` already refers to the incoming base control. That control is only partly initialized, yet `Refresh`, `Charts`, `GetCamera` and most of the rest of the public surface now talk to it. The scene's interactivity has also been reattached to the new collection. The old, working base control is simply dropped. A caller such as a toolbar that loads state from a file and catches the error ends up with a broken chart instead of the one it had.

The cheapest correct fix is to remember the previous state and base control before the try block and restore them in the catch. The scene object itself never changes: it is taken from the old base control and handed to the new one. So after putting the old base control back, I only need to point the scene's `FormControlCallback` at this control again and reattach the old base control's `InteractivityOperations`. `m_ImageExport` is assigned as the last statement of the try, so on any failure it still belongs to the old base control and needs no rollback. I prefer this to validating the incoming state up front, because the failures come from calls that rebuild internal objects and cannot easily be predicted.

The thrown exception keeps the same type and the same "Failed to set the state. Error was: " message, so callers see no difference in what is reported. Only the control's state after the throw changes. The restore must work no matter where the failure happened. If it happens before `m_BaseControl` is replaced, setting the fields back is a no-op and reattaching the old collection simply confirms the current wiring. A test should force a failure while rebuilding objects and then check that `State` and `Charts` return the same instances as before the assignment, and that `Refresh` still works.

@@ -339,6 +339,11 @@
 				if ( value == null )
 					return;
 
+				// The current state and base control are kept so that a failed assignment can be
+				// rolled back instead of leaving the control half switched.
+				ChartControlState l_PreviousState = m_ControlState;
+				Xceed.Chart.Core.ChartControlBase l_PreviousBaseControl = m_BaseControl;
+
 				try
 				{
 					Xceed.Chart.Core.ChartControlScene l_ChartControlScene = m_BaseControl.ChartControlScene;
@@ -366,9 +371,17 @@
 				}
 				catch ( Exception e )
 				{
+					// The previous state and base control are restored, and the shared scene is
+					// hooked back to them, so the control keeps working as before the failed
+					// assignment. The image export is replaced only as the last step, so it still
+					// refers to the previous base control here.
+					m_ControlState = l_PreviousState;
+					m_BaseControl = l_PreviousBaseControl;
+					m_BaseControl.ChartControlScene.FormControlCallback = this;
+					m_BaseControl.ChartControlScene.AttachInteractivity( m_BaseControl.InteractivityOperations );
+
 					// Any failure is rethrown as a plain Exception that keeps only the message, so
-					// the original type and stack trace are lost. The control may already be
-					// partly switched to the new state when this happens.
+					// the original type and stack trace are lost.
 					throw new Exception( "Failed to set the state. Error was: " + e.Message );
 				}
 			}
